When a speech bubble is open and the player taps like, follow or buy on a skin card, the card closes the bubbles and then waits a fixed 0.3 seconds before acting. That pause is written out separately in each of the three handlers, so it cannot be tuned per prefab and can easily drift apart. It also cannot be turned off for layouts where the bubble closes at once. Designers should be able to set this pause on the card in the inspector. The current 0.3 seconds stays the default, and zero should mean "act immediately".

Today the like, follow and buy handlers all follow the same rule. If either the hero or the enemy bubble reports `isShown`, both bubbles are hidden and a coroutine starts. The coroutine yields `new WaitForSeconds(0.3f)` and then performs the action. Otherwise the action runs at once. The rule is written out three times, with three coroutines: `DelayedLikeClick`, `DelayedFollowClick` and `DispatchBuyEventCo`. Each has its own literal 0.3f. The number is a UI tuning value tied to how long the bubble's hide takes, and nothing lets a designer change it. A card whose bubbles close instantly still makes the player wait a third of a second after tapping buy.

The option belongs on the card, next to the other inspector fields, as a public float that defaults to 0.3. Existing prefabs pick up that default when the field first appears, so their timing does not change. A non-positive value means "act at once", which gives a clean way to turn the pause off. It also avoids starting a coroutine that only waits a frame.

Once the delay is a field, keeping three copies of the show-check, hide and start-coroutine logic is the awkward part. I will fold the rule into one private helper that takes an `Action`. If either bubble is shown, it hides both. Then, if the delay is positive, it starts a single generic coroutine that waits the configured seconds and invokes the action, and returns. In every other case it invokes the action directly.

A case where no bubble was open still never calls `Hide`, exactly as now. I considered hiding the bubbles unconditionally, since the play and reverse handlers do that. I rejected it because it would change what like, follow and buy do when nothing is open. The change is meant to touch only the delay.

The handlers shrink to one call each. Like and follow pass their `Perform...` methods as method groups. Buy passes a lambda that raises `BuyEvent(this)`. The work before that in `OnBuyClick` stays in front of the call: setting `_dontEnableSliding`, hiding the buy button's parent, showing `processing`, and disabling popup interactability. So the order seen by the popup's `OnBuy` handler is unchanged. The lambda reads the event when it runs, just as the old coroutine did. Any subscriber added during the wait is still called.

Some comments have to follow the value. The file header says the handlers wait "0.3 s when one was open". It will name the field and its default instead. The summary on the old like coroutine says it "acts 0.3 s after the bubbles are hidden". That summary disappears along with the coroutine, and the helper gets its own summary describing the configurable wait. The comment in `OnLikeClick` that points at `OnBuyClick` for the delay rule stays true, because both now share the helper.

For example, with the default of 0.3 and the hero bubble open, tapping buy hides both bubbles and starts the helper coroutine. `BuyEvent` fires after 0.3 seconds, the same as before. With the field set to 0 and the enemy bubble open, tapping follow hides both bubbles and calls `PerformFollowClick` immediately. Today it would wait 0.3 seconds. With the field at 0.5 and no bubble open, tapping like calls `PerformLikeClick` at once, since the delay only applies when a bubble was shown.

Edge cases are limited. The coroutine reads the field when it starts waiting, so changing it mid-wait has no effect on that tap. A negative value behaves like zero. Deactivating the card stops the coroutine, as it already does today. A test should pin down four things. The default stays 0.3 with an open bubble. Zero fires synchronously. No `Hide` call happens when neither bubble is shown. Buy still disables popup interactability before the event is raised. Nothing outside this class references the removed coroutines, since they are private.

@@ -2,7 +2,7 @@
  * A card in the skin preview popup that shows one hero/enemy skin pair and routes taps on it. Init
  * fills sprites and title, then builds either a locked look (dimmed images with like/follow or a
  * priced buy button) or an unlocked one (play and reverse). Button handlers close both speech
- * bubbles first, waiting 0.3 s when one was open, before raising PlayEvent or BuyEvent or
+ * bubbles first, waiting bubbleCloseDelay (0.3 s by default) when one was open, before raising PlayEvent or BuyEvent or
  * unlocking through SkinManager. Animator triggers ("Reverse", "Idle") drive the flip, and
  * OnIdleStart reapplies sprites and hands interactability back to Popup unless a buy or play is
  * pending. InitBubbles reads HeroItem and EnemyItem, so Init must run before it.
@@ -69,6 +69,11 @@
 	public Text priceText;
 	public int Price;
 	public CanvasGroup canvasGroupButtons;
+	/// <summary>
+	/// Seconds that like, follow and buy wait after closing an open speech bubble before acting.
+	/// Zero or less acts at once.
+	/// </summary>
+	public float bubbleCloseDelay = 0.3f;
 
 	public Button btnHero;
 	public Button btnEnemy;
@@ -230,11 +235,24 @@
 	}
 
 	/// <summary>
-	/// Used only when a bubble was open; acts 0.3 s after the bubbles are hidden.
-	/// </summary>
-	private IEnumerator DelayedLikeClick() {
-		yield return new WaitForSeconds(0.3f);
-		PerformLikeClick();
+	/// Runs action at once when no bubble is open; otherwise hides both bubbles and runs it
+	/// bubbleCloseDelay seconds later, or at once when that delay is zero or less.
+	/// </summary>
+	private void RunAfterClosingBubbles(Action action) {
+		if (_heroBubble.isShown || _enemyBubble.isShown) {
+			_heroBubble.Hide();
+			_enemyBubble.Hide();
+			if (bubbleCloseDelay > 0) {
+				StartCoroutine(DelayedAction(action));
+				return;
+			}
+		}
+		action();
+	}
+
+	private IEnumerator DelayedAction(Action action) {
+		yield return new WaitForSeconds(bubbleCloseDelay);
+		action();
 	}
 
 	private void PerformLikeClick() {
@@ -256,18 +274,7 @@
 
 	private void OnLikeClick() {
 		// Same open-bubble delay rule as OnBuyClick.
-		if (_heroBubble.isShown || _enemyBubble.isShown) {
-			_heroBubble.Hide();
-			_enemyBubble.Hide();
-			StartCoroutine(DelayedLikeClick());
-		} else {
-			PerformLikeClick();
-		}
-	}
-
-	private IEnumerator DelayedFollowClick() {
-		yield return new WaitForSeconds(0.3f);
-		PerformFollowClick();
+		RunAfterClosingBubbles(PerformLikeClick);
 	}
 
 	private void PerformFollowClick() {
@@ -286,13 +293,7 @@
 	}
 
 	private void OnFollowClick() {
-		if (_heroBubble.isShown || _enemyBubble.isShown) {
-			_heroBubble.Hide();
-			_enemyBubble.Hide();
-			StartCoroutine(DelayedFollowClick());
-		} else {
-			PerformFollowClick();
-		}
+		RunAfterClosingBubbles(PerformFollowClick);
 	}
 
 	public void OnApplicationPause(bool pause) {
@@ -558,18 +559,7 @@
 		SetButtonParentActive(btnBuy, false);
 		processing.SetActive(true);
 		Popup.EnableInteractability(false);
-		if (_heroBubble.isShown || _enemyBubble.isShown) {	
-			_heroBubble.Hide();
-			_enemyBubble.Hide();
-			StartCoroutine(DispatchBuyEventCo());
-		} else {
-			BuyEvent(this);
-		}
-	}
-
-	private IEnumerator DispatchBuyEventCo() {
-		yield return new WaitForSeconds(0.3f);
-		BuyEvent(this);
+		RunAfterClosingBubbles(() => BuyEvent(this));
 	}
 
 	private void TapAnimationEnded() {
